When someone opens a contact whose `tipo_pessoa` is not "A", the detail screen silently drops the alter button. Nothing tells the user that the contact can only be consulted here, so the missing button looks like a fault. The screen should say, where the button would have been, that the contact is for consultation only. It should be in that state from the moment it is built, and the notice must appear only once however often the screen is loaded again. Contacts of type "A" and new contacts must behave as they do today.

The screen already has a rule for contacts it may not change, but it keeps the rule to itself. In the `Loaded` handler, an existing contact whose `tipo_pessoa` is not "A" has `alterarButton` taken out of `GridAcoes.Children`, and focus goes to `cancelarButton`. That is all. A user who opened an alterable contact a moment before now sees one action fewer and no reason for it.

The rule also runs late. The constructor calls `iniciaVisualizacao` and then focuses `alterarButton` whatever the type, so a contact that cannot be altered first gets focus on the very button that `Loaded` is about to remove. Nothing in the decision depends on the control being loaded: `tipo_pessoa` is on the item passed in, and the constructor already touches the button directly.

The timing matters more once there is something to add. WPF can raise `Loaded` again when a control leaves the visual tree and comes back. Removing a button that is already gone does no harm, but adding a notice in that handler would stack a second copy over the first. So I make the decision once, in the constructor, right after `iniciaVisualizacao`, and leave the handler with focus alone. Its comment, which says it repeats the focus choice, then describes it fully.

For the notice itself I considered changing the screen title, which is a single string and very easy to set. I prefer the place where the button was, because that is where the user looks for it. A disabled button would also keep the spot filled, but it still would not say why, and the base may well switch its buttons on and off by mode, which could enable it again. A message box would interrupt every consultation for something that is not an error.

So `trocaAlterarPorAviso` builds a `TextBlock` with the text "Contato somente para consulta nesta tela.", gives it the button's margin, alignments, row, column and column span, removes the button and adds the text to the same `GridAcoes`. By its name that panel is probably a `Grid`, which is why the attached positions are copied; the margin and alignments cover a layout that places its buttons that way instead. I do not copy the button's width, and I let the text wrap, since a sentence is longer than a button caption. It still has to be checked on screen that the cell gives it enough room, and that `DetalheBase` does not assume every child of `GridAcoes` is a button.

Focus is now needed in two places with the same answer, so `focaVisualizacao` holds the choice, and a `somenteConsulta` field remembers what the constructor decided. The field is set in the same method that swaps the button, so the two cannot disagree. The insertion branch of the handler keeps focusing `PrimeiroCampo`.

Take a contact with `tipo_pessoa` "F". Today the constructor focuses `alterarButton`, then `Loaded` removes it and focuses `cancelarButton`, with no text anywhere. With the new code the constructor swaps the button for the notice and focuses `cancelarButton`, and `Loaded` only focuses `cancelarButton` again. For "A", the comparison `!= "A"` is false, no notice is made, and `alterarButton` receives focus both times, exactly as now. A null `tipo_pessoa` also differs from "A", so it counts as consultation only, as it does under the present comparison.

The popup opens this screen either with null for a new contact or with the selected `geral_contato`. Neither call has to change. With null the viewing branch is not entered, so the type is never read. The cast is the same one `Loaded` uses today; it is merely evaluated earlier, and for the items the popup passes that makes no difference. The class comment at the top does need rewording, because it ties the loss of the button to `Loaded`.

A test should build the screen on an STA thread with a contact of type "F" and check, before any loading, that `GridAcoes.Children` lacks `alterarButton` and holds exactly one `TextBlock` with the notice text. Raising `Loaded` twice should leave that count at one. The same check with "A" should find the button still present and no notice, and a null item should build without reading a type at all. Focus itself is better confirmed by hand, since it depends on an active window.

@@ -2,8 +2,9 @@
  * Builds the contact detail screen around the contact with `ItemEdicao`, or around a new contact
  * when it is null. It points the shared default view of the context's `geral_contato` set at that
  * item and places a `GridDetalheAgenda` inside a `DetalheBase`. It then hands the context and view
- * to the base and starts either insertion or viewing. Focus is set once in the constructor and
- * again on `Loaded`. On `Loaded`, contacts whose `tipo_pessoa` is not "A" lose the alter button.
+ * to the base and starts either insertion or viewing. Contacts whose `tipo_pessoa` is not "A" open
+ * for consultation only: a short notice takes the place of the alter button. Focus is set once in
+ * the constructor and again on `Loaded`.
  */
 using System.Data.SqlClient;
 using System.Windows;
@@ -18,10 +19,14 @@
     public class DetalheAgenda : UserControl
     {
         private const string Titulo = "Contato";
+        private const string AvisoSomenteConsulta = "Contato somente para consulta nesta tela.";
 
         private GridDetalheAgenda detalhe;
         public static BindingListCollectionView View;
         private DetalheBase detalheBase;
+
+        // True once the alter button has given way to the notice.
+        private bool somenteConsulta;
 
         public DetalheAgenda(TitaniumEntidades contexto, object ItemEdicao)
         {
@@ -51,7 +56,13 @@
             else
             {
                 detalheBase.iniciaVisualizacao(ItemEdicao);
-                detalheBase.alterarButton.Focus();
+
+                // `AntesDeGravar` in `GridDetalheAgenda` writes "A" before saving, so contacts
+                // saved through this screen can be altered here. Any other value cannot.
+                if ((ItemEdicao as geral_contato).tipo_pessoa != "A")
+                    trocaAlterarPorAviso();
+
+                focaVisualizacao();
             }
 
             // Repeats the focus choice after the control is in the visual tree, since the
@@ -61,19 +72,38 @@
                 if (ItemEdicao == null)
                     detalhe.PrimeiroCampo.Focus();
                 else
-                {
-                    // `AntesDeGravar` in `GridDetalheAgenda` writes "A" before saving, so contacts
-                    // saved through this screen keep the alter button. Any other value removes
-                    // that button, and focus goes to cancel instead.
-                    if ((ItemEdicao as geral_contato).tipo_pessoa == "A")
-                        detalheBase.alterarButton.Focus();
-                    else
-                    {
-                        detalheBase.GridAcoes.Children.Remove(detalheBase.alterarButton);
-                        detalheBase.cancelarButton.Focus();
-                    }
-                }
+                    focaVisualizacao();
             });
+        }
+
+        // Runs only from the constructor: `Loaded` can fire again and would add a second notice.
+        private void trocaAlterarPorAviso()
+        {
+            var botao = detalheBase.alterarButton;
+
+            // The notice takes over the button's position, but not its width.
+            var aviso = new TextBlock();
+            aviso.Text = AvisoSomenteConsulta;
+            aviso.TextWrapping = TextWrapping.Wrap;
+            aviso.Margin = botao.Margin;
+            aviso.HorizontalAlignment = botao.HorizontalAlignment;
+            aviso.VerticalAlignment = botao.VerticalAlignment;
+            Grid.SetRow(aviso, Grid.GetRow(botao));
+            Grid.SetColumn(aviso, Grid.GetColumn(botao));
+            Grid.SetColumnSpan(aviso, Grid.GetColumnSpan(botao));
+
+            detalheBase.GridAcoes.Children.Remove(botao);
+            detalheBase.GridAcoes.Children.Add(aviso);
+
+            somenteConsulta = true;
+        }
+
+        private void focaVisualizacao()
+        {
+            if (somenteConsulta)
+                detalheBase.cancelarButton.Focus();
+            else
+                detalheBase.alterarButton.Focus();
         }
 
     }
